When a layout's directly specified picture can't be turned into PNG on save, or its stored PNG can't be decoded on load, the failure carries only the graphics library's generic text, along the lines of "Parameter is not valid". Nothing says that the picture is at fault, whether it was being read or written, or how much data there was. Both failures should say so in plain words, in Japanese, and the load failure should also give the data's size and where the PNG begins. Exception types must stay catchable as today, with the original error attached. Pictures that work now must behave the same.

DirectGraphicData is where the picture crosses between a live bitmap and bytes in the XML, and both directions rest on one library call that can fail. The getter calls DirectGraphic.Save into a MemoryStream, and the setter hands a MemoryStream to the Bitmap constructor. Neither call has any handling around it, so whatever System.Drawing throws leaves the property as it is. Those exceptions are notoriously empty: an ArgumentException saying that a parameter is not valid, or an ExternalException about a generic GDI+ error.

The property is normally driven by the XML serializer, which makes this worse. The serializer probably wraps the failure in its own exception, so whoever reads the chain sees a general XML error and, beneath it, a sentence about a parameter. Neither mentions a picture. In a layout with many items, that gives no hint that one embedded image is damaged, or that a bitmap was disposed before saving.

Take an 11-byte value whose PNG signature starts at offset 3. The stream covers 8 bytes, which is the signature and nothing else, so Bitmap can't decode it. At present the setter lets through an ArgumentException with the library's text alone. With the new handling it is still an ArgumentException, but its message says that the directly specified picture can't be read, that the PNG may be damaged or cut short, and that the total is 11 bytes, the PNG start is 3 and the PNG length is 8. Those three numbers are enough to tell a file cut off early from a full-sized one with bad contents. The library's exception is kept as InnerException.

On the save side, take a bitmap that was disposed while DirectGraphic still refers to it. Save then throws ArgumentException, again with only the generic text. The new message says that the picture can't be converted to PNG and names two likely causes: the bitmap has been disposed, or the stream it was built from has been closed. I add no width or height, because reading them from a disposed bitmap throws as well and would hide the very error I am trying to explain.

I considered one dedicated exception type, or InvalidDataException for loading, and decided against both. Any code that touches the property directly and catches ArgumentException or ExternalException would stop catching it. Rethrowing the same two types with a better message and the cause attached is compatible, at the price of two short catch clauses per call. I catch only these two, so something like running out of memory still passes through untouched instead of being blamed on bad data.

Swallowing the decode error and leaving the picture null would let the rest of the layout load, but it is the wrong trade. The user would get no sign that a picture had gone, and the next save would write the layout without it, so a damaged image would become a lost one. Failing stays the right outcome here; only the explanation is poor. Data in which no PNG start is found at all is a separate case, and I leave it alone.

Little else has to move. When decoding fails, the assignment to DirectGraphic never completes, so the field keeps its earlier value just as it does now. LayoutItemGraphic assigns and reads DirectGraphic itself, not the byte property, so its code is unaffected. The save text is fixed and fits a constant, while the load text needs the numbers and so comes from a small private method. I write both in Japanese, like the summaries around them, and document the two exceptions on the property because they are part of how it behaves.

A test should assign the 11-byte value and check for an ArgumentException whose message contains 11, 3 and 8 and whose InnerException is set. Another should dispose a bitmap held in DirectGraphic, read DirectGraphicData, and check the type, the new text and the inner exception. A third should round-trip a small valid bitmap, with and without a few bytes ahead of the signature, and compare size and pixels, to pin down that the successful path is unchanged.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// 直接指定の画像を文字列にする
 		/// </summary>
+		/// <exception cref="System.ArgumentException">画像をPNGに変換できない、またはPNGデータを読み込めない場合</exception>
+		/// <exception cref="System.Runtime.InteropServices.ExternalException">変換中または読み込み中にGDI+のエラーが発生した場合</exception>
 		[System.Xml.Serialization.XmlElement(ElementName = "DirectGraphicData", DataType = "hexBinary")]
 		public byte[] DirectGraphicData {
 			get {
@@ -40,7 +42,15 @@
 					using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
 						// Saving as PNG keeps the image lossless, whatever format the bitmap was
 						// first loaded from.
-						this.DirectGraphic.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+						try {
+							this.DirectGraphic.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+						} catch (System.ArgumentException e) {
+							// GDI+ messages don't mention the picture, so the same exception type is
+							// thrown again with a message that does.
+							throw new System.ArgumentException(SaveErrorMessage, e);
+						} catch (System.Runtime.InteropServices.ExternalException e) {
+							throw new System.Runtime.InteropServices.ExternalException(SaveErrorMessage, e);
+						}
 						result = ms.ToArray();
 					}
 				}
@@ -66,11 +76,37 @@
 						// 100-byte array, the stream covers offsets 3 to 99, 97 bytes. The stream
 						// is left open because a Bitmap built from a stream keeps reading from it.
 						System.IO.MemoryStream ms = new System.IO.MemoryStream(value, start, value.Length - start);
-						//ストリームから直接指定の画像を取り出す
-						this.DirectGraphic = new System.Drawing.Bitmap(ms);
+						try {
+							//ストリームから直接指定の画像を取り出す
+							this.DirectGraphic = new System.Drawing.Bitmap(ms);
+						} catch (System.ArgumentException e) {
+							// As on save, the exception type is kept and only the message is improved.
+							throw new System.ArgumentException(GetLoadErrorMessage(start, value.Length), e);
+						} catch (System.Runtime.InteropServices.ExternalException e) {
+							throw new System.Runtime.InteropServices.ExternalException(GetLoadErrorMessage(start, value.Length), e);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 直接指定の画像をPNGに変換できない場合のメッセージ
+		/// </summary>
+		private const string SaveErrorMessage =
+			"直接指定の画像をPNGに変換できません。画像が破棄されているか、画像の元のストリームが閉じられている可能性があります。";
+
+		/// <summary>
+		/// 直接指定の画像を読み込めない場合のメッセージを作る
+		/// </summary>
+		/// <param name="start">PNGの開始位置</param>
+		/// <param name="total">データ全体の長さ</param>
+		/// <returns>メッセージ</returns>
+		private static string GetLoadErrorMessage(int start, int total) {
+			return string.Format(
+				"直接指定の画像を読み込めません。PNGデータが壊れているか、途中で切れている可能性があります。"
+				+ "(全体 {0} バイト、PNGの開始位置 {1}、PNGの長さ {2} バイト)",
+				total, start, total - start);
 		}
 
 		/// <summary>
